The startup screen handles its loading bar and scene hand-over in parallel copies. A first launch and a later launch each have their own wait loop that does almost the same work, the 0.9 limit of a held-back scene load is written out twice, and the rule for letting the loaded scene activate appears both at the end of preloading and in the play button handler. Anyone adjusting the bar or the hand-over has to keep the copies in step. Please state each rule once, while players see the same bar values, waits and scene activation as today.

After the cloud wait, Preloading splits on firstLaunch. A later launch starts the background load, holds back activation and loops until the load reaches 0.9 and all actions are done. A first launch loops only until the actions are done. Both loops compute a value, hand it to loadingBar.SetValue and yield for a frame. The only real differences are that one has a scene load to count and that one keeps the bar above the value from the cloud wait.

The cause of the duplication is that nothing expresses "how far along is the scene load" when there is no scene load. The first launch never assigns loadingOperation, so the code needs a separate loop that leaves it out. If a missing background load counts as complete, the first launch becomes an ordinary case of the general rule: a factor of 1 leaves the product unchanged, and a finished load never prolongs the wait. That lets one loop serve both launches.

So I want a small GetSceneLoadProgress that returns loadingOperation.progress / 0.9f when there is an operation, and 1f otherwise. The figure 0.9 then lives in one place, next to the explanation of why Unity stops there. The present comment talks about a threshold and divisor "below", which stops being true once the loop asks for scaled progress, so the explanation has to move along with the number.

The loop condition changes form, from progress < 0.9f to scaled progress < 1f, and I need to be sure these agree. At exactly 0.9f the division gives exactly 1, so the loop lets go at the same point. Just under 0.9f the quotient still rounds to a float below 1, so it does not let go early. If the actions are still running when the scene is ready, the second half of the condition keeps waiting just as it does now.

Take a later launch where the cloud wait leaves barValue at 0.3, the scene load reports 0.09 and the actions multiply to 0.8. The present line takes the larger of 0.3 and 0.1 times 0.8, which is 0.08, and shows 0.3. The shared loop computes the same 0.08 and then applies the same floor, so it also shows 0.3. Once the load is at 0.45 and the actions are at 1, both versions show 0.5.

On a first launch with the actions at 0.4, the present loop shows 0.4. The shared loop multiplies 1 by 0.4 and shows 0.4 too. I could apply the floor there as well and save a condition, but that would only be equivalent if no action ever reports progress falling below half of what it had reached. That is probably the case, but it depends on the actions themselves, so I keep the floor for later launches only. The reason for it is also specific to them: their scene load begins after the cloud wait and would otherwise pull the bar down.

An alternative is a shared coroutine that takes a condition and a value function, which could absorb the cloud-wait loop too. I don't like it here. The cloud wait has a different exit rule, with a timeout and two cloud flags, and it has to remember its last value for the floor. Passing delegates for all of that would make the sequence harder to follow than two plain loops. The cloud loop does carry a needless local that is copied into barValue after use, though, so it can write barValue directly and show that.

The other duplication is the null check around allowSceneActivation = true, found at the end of Preloading and again in OnPlayButtonClicked. I put it in one AllowSceneActivation method, together with the comment that says why the operation can be null. The finishedLoading guard stays in the click handler, because it concerns ignoring early clicks and Preloading has no use for it. The play button is wired to OnPlayButtonClicked by name, so that method keeps its name and signature.

Timing needs some care in a coroutine. The shared loop still yields once per pass and does not yield at all when everything is already finished, so neither kind of launch gains or loses a frame. Starting the scene load also stays inside the check for a later launch, before the loop first asks for its progress, so the first launch still creates no background operation.

A test should pin the bar values above for both launches, check that a later launch keeps waiting while the load is below 0.9 even with all actions done, and check that it also waits when the load is ready but an action is not. It should also confirm that clicking play before finishedLoading is set leaves activation held back, and that clicking after a first launch, with no operation present, does nothing and throws nothing.

@@ -90,6 +90,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Goes from 0 to 1. With activation held back, Unity's async load stops at 0.9 progress, so
+    /// 0.45 counts as half. Without a background load there is nothing to wait for, so it is 1.
+    /// </summary>
+    float GetSceneLoadProgress()
+    {
+        return loadingOperation != null ? loadingOperation.progress / 0.9f : 1f;
+    }
+
+    void AllowSceneActivation()
+    {
+        // Null on the first launch, when no background load was started.
+        if (loadingOperation != null)
+        {
+            loadingOperation.allowSceneActivation = true;
+        }
+    }
+
     IEnumerator Preloading()
     {
         yield return new WaitForSeconds(0.2f);
@@ -110,11 +128,8 @@
         // passes. Meanwhile the bar is capped at half, so a product of 0.4 shows 0.2.
         while (timeoutTime > Time.time && (!PlayerData.cloudInitialized || !PlayerData.cloudSynchronised))
         {
-            float value = 0.5f * CalculateCachingActionsProgress(loadingActions);
-
-            loadingBar.SetValue(value);
-
-            barValue = value;
+            barValue = 0.5f * CalculateCachingActionsProgress(loadingActions);
+            loadingBar.SetValue(barValue);
 
             yield return null;
         }
@@ -127,27 +142,22 @@
         if (!firstLaunch)
         {
             loadingOperation = SceneManager.LoadSceneAsync(sceneToLoad);
-            // With activation held back, Unity's async load stops at 0.9 progress, hence the 0.9
-            // threshold and divisor below.
             loadingOperation.allowSceneActivation = false;
+        }
 
-            while (loadingOperation.progress < 0.9f || !AllActionsDone(loadingActions))
+        while (GetSceneLoadProgress() < 1f || !AllActionsDone(loadingActions))
+        {
+            float value = GetSceneLoadProgress() * CalculateCachingActionsProgress(loadingActions);
+
+            // On later launches the scene load starts only after the cloud wait, so Max keeps the
+            // bar from dropping below the value shown during that wait.
+            if (!firstLaunch)
             {
-                // Scaled so that a load progress of 0.45 counts as half; Max keeps the bar from
-                // dropping below the value shown during the cloud wait.
-                float value = Mathf.Max(barValue, (loadingOperation.progress / 0.9f) * CalculateCachingActionsProgress(loadingActions));
-                loadingBar.SetValue(value);
-                yield return null;
+                value = Mathf.Max(barValue, value);
             }
-        }
-        else
-        {
-            while (!AllActionsDone(loadingActions))
-            {
-                float value = CalculateCachingActionsProgress(loadingActions);
-                loadingBar.SetValue(value);
-                yield return null;
-            }
+
+            loadingBar.SetValue(value);
+            yield return null;
         }
         
         loadingBar.SetValue(1f);
@@ -169,11 +179,7 @@
 
         finishedLoading = true;
         
-        // Null on the first launch, when no background load was started.
-        if (loadingOperation != null)
-        {
-            loadingOperation.allowSceneActivation = true;
-        }
+        AllowSceneActivation();
     }
 
     public void OnPlayButtonClicked()
@@ -182,9 +188,6 @@
         // allowed activation.
         if (!finishedLoading) return;
 
-        if (loadingOperation != null)
-        {
-            loadingOperation.allowSceneActivation = true;
-        }
+        AllowSceneActivation();
     }
 }
